On the ward diet report, beds picked for one ward keep filtering the report after the user switches to another ward. The bed list is hidden, so nothing on screen explains why the new ward's report is empty or short. A query for a different ward should cover that whole ward until beds are picked again. Re-running the query for the same ward must keep the chosen beds.

Once the bed dialog is accepted, its selection becomes a quoted list that goes into m_txtBedId, and the query runs. Nothing records which ward the list was made for. m_cmdQuery_Click then sets the wait cursor and calls the controller without checking whether the list still fits. The controller takes the ward from the Tag of m_txtArea and the beds from m_txtBedId as two independent values, so a new ward gets queried together with the old ward's beds. Because the box is hidden, the user has no hint that a filter is still active.

The missing fact is the ward the beds belong to, so I want to store it when the list is stored and compare it when a query starts. Clearing the list when a ward is selected in the lookup looks simpler, but it depends on timing. The controller itself calls m_cmdQuery_Click, and if it does so while handling a selection, clearing afterwards would come too late. Checking at the head of m_cmdQuery_Click also covers the button and any other path that enters through that handler, however the ward was changed.

Take ward "0001" with beds 3 and 5, so the box holds '3','5'. The user switches to "0002" and queries. Today the controller receives "0002" together with '3','5', which probably matches nothing, or the wrong patients if the values happen to overlap. With the check, "0002" differs from the remembered "0001", the box becomes empty, and the controller reads an empty bed list, the same state as before any beds are picked. If the user stays on "0001" and only changes the dates, the two values match and '3','5' goes through untouched.

The order in buttonXP1_Click matters: the ward has to be remembered before the handler runs its own query, otherwise a fresh selection would be discarded at once. An empty selection needs no special care, since the check returns early when the box is empty. Switching wards and back without querying in between keeps the beds, which is right because they still belong to that ward. A missing ward counts as a different one, so querying without a ward drops the beds as well. The controller casts the Tag to string, so comparing it as a string is safe, and two separate string objects with the same id still count as equal.

A test should pin four cases: beds survive a repeated query on the same ward, they are gone after a query on another ward, a new selection made in the second ward is applied straight away, and a query without beds behaves as it does now. It should look at m_txtBedId at the moment the controller is called, since that is the value the query uses. It is still worth checking that nothing else fills m_txtBedId directly, because a list stored without its ward would be dropped on the next query; the controller, as far as I know, only reads it.

@@ -49,6 +49,11 @@
         /// '3','5'.
         /// </summary>
         public System.Windows.Forms.TextBox m_txtBedId;
+        /// <summary>
+        /// Ward id (the Tag of m_txtArea) that the beds in m_txtBedId were picked for; null while
+        /// no beds have been picked.
+        /// </summary>
+        private string m_strBedAreaID = null;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
         /// These six radio buttons and their group box are hidden, but m_rdoALL starts checked, and
@@ -143,9 +148,29 @@
         #region "事件"
         public void m_cmdQuery_Click(object sender, System.EventArgs e)
         {                  
+            m_mthDropOtherAreaBeds();
             this.Cursor = Cursors.WaitCursor;
             ((clsCtl_Report_d_bih_eat)this.objController).m_lngGetBihTreatBill();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Empties the bed list when it was picked for a ward other than the current one, so the
+        /// query covers the whole new ward. Beds '3','5' picked for ward "0001" are kept while
+        /// "0001" is selected and dropped by the first query for "0002".
+        /// </summary>
+        private void m_mthDropOtherAreaBeds()
+        {
+            if (m_txtBedId.Text == "")
+            {
+                return;
+            }
+            string strAreaID = m_txtArea.Tag as string;
+            if (strAreaID != m_strBedAreaID)
+            {
+                m_txtBedId.Text = "";
+                m_strBedAreaID = null;
+            }
         }
 
         private void m_cmdCancel_Click(object sender, System.EventArgs e)
@@ -253,6 +278,8 @@
                 }
                 bedno = bedno.TrimEnd(",".ToCharArray());
                 m_txtBedId.Text = bedno;
+                //must be set before the query below, which drops beds of another ward
+                m_strBedAreaID = m_txtArea.Tag as string;
                 m_cmdQuery_Click(null, null);
             }
         }
